When someone overrides a failsafe input or output whose data type the debug write does not cover, the request currently goes ahead as if it were a plain Bool at offset zero. It can therefore aim at the wrong channel of the module. Such operands should be turned down with the usual internal debug error before the module is queried. Supported types must behave as they do now.

The switch on `address.Type.TypeClass` knows five type classes: Bool, Word, DWord, Int and DInt. It has no default branch, and its comment says openly that any other class keeps `adressOffset` at 0 and `fDriverCodSigType` at `FDriverCodSigType.Bool`. Those starting values look like a valid result, so nothing after the switch can tell "first channel, Bool" from "type not handled". For a function that overrides failsafe signals, that is a poor fallback, because the operator would believe that the chosen operand is being forced.

Take a module that starts at byte 10 and a floating-point input whose channel is at byte 14. Under the present lines the offset stays 0 and the signal type stays `Bool`, which is neither the input nor the output variant, so byte 14 plays no part in the result. With the new check the method returns "S7FDO_ERR_INTERNAL_DEBUG_ERROR" instead. A Word input at the same channel still gives (14 - 10) / 2 = 2 with `WordInput`, and a DInt output at byte 18 still gives (18 - 10) / 4 = 2 with `DWOutput`.

The smallest remedy would be a default branch in the existing switch that returns the error. That would work, but only after `GetStartAdr` and `GetChannelAtAddr` have already been asked about an operand that can never be overridden, and how they treat such an operand still has to be checked. I prefer to decide first. The signal type depends only on the type class and on `isInput`, so it can be chosen before any address lookup, and a type class without a signal type is exactly one that is not supported. I therefore move that choice into a small private helper that reports whether it found one, and the switch keeps only the offset arithmetic.

The cost is that two switches now list the same five type classes. If someone later adds a class to the helper but forgets the offset switch, the offset would silently be 0 again, so the comment above the switch has to say that the helper decides what gets that far. I reuse the existing error key because a new one would probably need a matching resource text elsewhere. The two-byte and four-byte steps and their integer division stay untouched, since changing them would alter results for supported operands. The factory builds this class through its constructor, which does not change.

A test should pass an operand with an unlisted type class and expect the internal error key, no appended entries and no call to `GetChannelAtAddr`. Beside it, each of the five supported classes should be checked once as input and once as output, so that the signal type and offset are pinned to today's values. A Bool at byte 12 bit 3 in a module starting at byte 10, with offset 19, is a good case because it exercises the bit arithmetic too.

@@ -111,13 +111,19 @@
             // Peripheral inputs count as inputs together with ordinary inputs; every other range
             // is treated as an output when the signal type is chosen.
             bool isInput = simpleAccess.Range == OperandRange.Inputs || simpleAccess.Range == OperandRange.PInput;
+            // A type class without a driver signal type cannot be overridden, so this is settled
+            // before the module is asked for a channel.
+            if (!TryGetDriverSigType(address.Type.TypeClass, isInput, out FDriverCodSigType fDriverCodSigType))
+            {
+                return "S7FDO_ERR_INTERNAL_DEBUG_ERROR";
+            }
             IFailsafeAddress startAddress = addressModuleKnowHow.GetStartAdr(address);
             IFailsafeAddress offsetAddress;
-            FDriverCodSigType fDriverCodSigType = FDriverCodSigType.Bool;
             // offsetAddr is the channel address that matches the operand's start address, and
             // every case of the switch below uses it.
             onlineModuleInfo.GetChannelAtAddr(startAddress, isInput, out FailsafeDriverChannelType channelType, out IFailsafeAddress offsetAddr);
-            // A type class not listed here keeps adressOffset at 0 and fDriverCodSigType at Bool.
+            // TryGetDriverSigType lets only the type classes listed here through; a class added
+            // there needs its offset calculation here as well.
             switch (address.Type.TypeClass)
             {
                 case TypeClass.Bool:
@@ -125,7 +131,6 @@
                     // example, a module starting at byte 10 and a channel at byte 12 bit 3 give
                     // (12 - 10) * 8 + 3 = 19.
                     adressOffset = (offsetAddr.ByteAdr - onlineModuleInfo.GetStartAddress(offsetAddr.Range).ByteAdr) * 8 + offsetAddr.BitAdr;
-                    fDriverCodSigType = isInput ? FDriverCodSigType.BoolInput : FDriverCodSigType.BoolOutput;
                     break;
 
                 case TypeClass.Word:
@@ -135,7 +140,6 @@
                     // channel byte 14 give (14 - 10) / 2 = 2, and integer division drops any odd
                     // remainder.
                     adressOffset = (offsetAddr.ByteAdr - offsetAddress.ByteAdr) / 2;
-                    fDriverCodSigType = isInput ? FDriverCodSigType.WordInput : FDriverCodSigType.WordOutput;
                     break;
 
                 case TypeClass.Int:
@@ -144,7 +148,6 @@
                     // Counts four-byte steps; for example, start byte 10 and channel byte 18 give
                     // (18 - 10) / 4 = 2.
                     adressOffset = (offsetAddr.ByteAdr - offsetAddress.ByteAdr) / 4;
-                    fDriverCodSigType = isInput ? FDriverCodSigType.DWInput : FDriverCodSigType.DWOutput;
                     break;
             }
             // The using block disposes the debug operand on every return path inside it, error
@@ -185,5 +188,33 @@
             // Null tells the caller that every pair was appended.
             return null;
         }
+
+        /// <summary>
+        /// Chooses the driver signal type for a type class and direction. Returns false if operands
+        /// of the type class cannot be overridden; sigType must not be used then.
+        /// </summary>
+        private static bool TryGetDriverSigType(TypeClass typeClass, bool isInput, out FDriverCodSigType sigType)
+        {
+            switch (typeClass)
+            {
+                case TypeClass.Bool:
+                    sigType = isInput ? FDriverCodSigType.BoolInput : FDriverCodSigType.BoolOutput;
+                    return true;
+
+                case TypeClass.Word:
+                case TypeClass.DWord:
+                    sigType = isInput ? FDriverCodSigType.WordInput : FDriverCodSigType.WordOutput;
+                    return true;
+
+                case TypeClass.Int:
+                case TypeClass.DInt:
+                    sigType = isInput ? FDriverCodSigType.DWInput : FDriverCodSigType.DWOutput;
+                    return true;
+
+                default:
+                    sigType = FDriverCodSigType.Bool;
+                    return false;
+            }
+        }
     }
 }
